Creating a language always seeds its translation rows from the language with NgonNguId 5, and always with blank text. Admins who want to start a new language from another existing one, or who want to keep the source text as a draft to edit, cannot do so. Post should let the caller choose the source language and whether its text is kept. When nothing is given, it should behave exactly as it does today.

Post maps the body to a NgonNgu, inserts it and then loads every BanDich row with the where clause "NgonNguId= 5". For each row it sets Dich to string.Empty, points NgonNguId at the new Id and inserts it again. Both the source language and the blanking are fixed. The only way to seed from a different language, or to get a prefilled copy to translate from, is to edit the rows by hand afterwards. That is tedious when a language has many entries.

I want two optional parameters on Post, read from the query string next to the [FromBody] model. The first is nguonId, a nullable int that names the source language. The second is giuNoiDung, a bool that keeps Dich instead of clearing it. Both have defaults: null means language 5, and false means blank text. An existing POST with only a body therefore builds the same where string, "NgonNguId= 5", and produces the same blank rows.

I considered putting these options on ApiNgonNgu, but that would change the DTO and its mapping profile, and both probably live elsewhere. Query parameters keep the change inside this action. The where string stays a concatenation of an int, so no free text reaches the clause.

One edge case matters. If the caller names a source that does not exist, the query simply returns no rows. The language would then be created with no entries at all, and that failure would be silent. So when nguonId is given, I look it up with NDContext.NgonNgus.Single(nguonId), the same way Get and Delete do. If it is null, I throw a plain Exception, following the file's style, with a message about the source language. The check runs before ngonNgu.Insert(), so a bad source leaves nothing half-created. When no source is named, I skip the lookup and the default path stays exactly as today, including for language 5. The cache removal after the loop is unchanged. The comment above the loop and the header describing Post both mention NgonNguId 5 and empty Dich, so I will reword them to describe the default and the two options.

Here are three examples. A POST with just a body queries "NgonNguId= 5" and inserts blank copies, both before and after the change. A POST with nguonId=3 and giuNoiDung=true currently ignores both values, seeds from 5 and blanks everything. With the change it queries "NgonNguId= 3" and copies each Dich unchanged. A POST with nguonId=99 for a missing language throws before any insert. Tests should cover these three cases and confirm that the response still comes from the new entity.

@@ -1,7 +1,8 @@
 /*
  * Serves REST endpoints for NgonNgu records and clears a process-wide MemoryCache entry under
- * ngonNguKey when they change. Post inserts the language and then copies each BanDich row of
- * NgonNguId 5 as an entry with an empty Dich for the new language. Post and Put remove the cache
+ * ngonNguKey when they change. Post inserts the language and then copies each BanDich row of a
+ * source language (NgonNguId 5 unless the caller names another) as an entry for the new language,
+ * with an empty Dich unless the caller asks to keep the text. Post and Put remove the cache
  * entry after their writes, and Delete and the list delete leave it alone. None of these methods
  * catches exceptions, so errors pass straight to the caller.
  */
@@ -56,18 +57,24 @@
         }
 
         // POST api/v1/<controller>
+        // nguonId picks the language whose BanDich rows seed the new one (5 when omitted);
+        // giuNoiDung keeps their Dich text instead of clearing it.
         [HttpPost]
-        public ApiNgonNgu Post([FromBody]ApiNgonNgu apiNgonNgu)
+        public ApiNgonNgu Post([FromBody]ApiNgonNgu apiNgonNgu, int? nguonId = null, bool giuNoiDung = false)
         {
+            var sourceId = nguonId ?? 5;
+            // A named source language must exist; it is checked before anything is inserted.
+            if (nguonId.HasValue && NDContext.NgonNgus.Single(nguonId) == null)
+                throw new Exception("Không tìm thấy ngôn ngữ nguồn bạn chọn");
             var ngonNgu = Mapper.Map<ApiNgonNgu, NgonNgu>(apiNgonNgu);
             ngonNgu.Insert();
-            // Every BanDich row with NgonNguId 5 is reused: its Dich is cleared, its NgonNguId is
-            // set to the new language's Id and it is inserted again, so the new language gets one
-            // blank entry per such row.
-            var banDichs = NDContext.BanDichs.All(where: "NgonNguId= 5");
+            // Every BanDich row of the source language is reused: its Dich is cleared unless
+            // giuNoiDung is set, its NgonNguId is set to the new language's Id and it is inserted
+            // again, so the new language gets one entry per such row.
+            var banDichs = NDContext.BanDichs.All(where: "NgonNguId= " + sourceId);
             foreach (var banDich in banDichs)
             {
-                banDich.Dich = string.Empty;
+                if (!giuNoiDung) banDich.Dich = string.Empty;
                 banDich.NgonNguId = ngonNgu.Id;
                 banDich.Insert();
             }
